Find in the search and replace dialog only recolours matching rows. In a long tree the user has to scroll to spot them, and a search that matches nothing looks the same as one whose matches are off screen. After Find, the first match in the tree should be focused and scrolled into view. F3 and Shift+F3 should step to the next and previous match, wrapping at the ends. The window title should give the current match and the total, or say there are none, and return to normal when the tree is rebuilt or another property is chosen. Hidden rows do not count.

Find ends by refreshing the tree so that it re-reads the changed Found values and repaints. Nothing follows that call: the focused row stays where it is, the scroll position is not touched, and no text tells the user what came out of the search. The result exists only as colouring on rows that may be well outside the visible part of the tree.

That leaves two awkward situations. With matches far down a fully expanded tree, the user scrolls by hand and hopes not to miss one. With no matches at all, the screen looks exactly as it does when the matches are merely out of view, so the only way to be sure is to scroll through everything. Both come from the same gap, namely that the information is in the records but is never turned into a position or a count.

The smallest source of truth is the Found flag itself. I could keep a separate list of matching nodes from the last search, but the tree is rebuilt from a new data source in several situations, and a stored node list would then point at rows that are gone. Reading the flags from the current nodes on each step costs one walk over the tree per key press and cannot go stale in that way. New records presumably start with Found false, so a rebuilt tree simply has nothing to step to.

Order matters as well, because "next" has to mean the next row down. I walk the tree's own Nodes collections recursively, adding each node before its children, which is the order the user sees. The walk skips a node whose Visible is false together with everything under it. Choosing a property that requires ownership hides circuits the user does not own, and moving focus to a hidden row or counting it would only confuse. The title therefore speaks of matches in the tree, not in the whole project.

Stepping starts from the focused row and not from a remembered match number. If the user clicks some other row between two key presses, F3 continues from there, as it does in most editors. Take six shown rows at positions 0 to 5 with matches at 1 and 4. Today Find leaves the focus wherever it was, say on 0, and the title unchanged. With the new code Find focuses position 1 and the title ends in "match 1 of 2"; F3 goes to 4 and shows "match 2 of 2"; another F3 finds nothing beyond 4 and wraps to 1.

Going backwards mirrors this. From position 1, Shift+F3 looks for a match below index 1, finds none and wraps to the last, which is position 4. If the user has clicked position 3, which is no match, F3 gives 4 and Shift+F3 gives 1. When the tree has no focused row among the shown ones, the index is -1, so forward lands on the first match and backward on the last, with no special case needed. Find itself always passes -1, so a fresh search starts at the top whatever row was focused before.

For the second example, suppose the same six rows contain no match. The present lines repaint and stop, and the user sees an unmarked tree. In the new version FocusMatch returns false, the focus stays put, and Find writes "no matches in the tree" after the normal title. That result also covers the case where the only matches sit in hidden circuits, which is why the wording is limited to the tree.

I use the window title for the count because it needs no new control and so leaves the form's layout alone. A message box after every search would interrupt someone who wants to look at the rows right away. The original title is taken once, straight after InitializeComponent, and every text is built from it, so repeated searches replace the suffix and never pile up. The constructor signature does not change, so the main design form that opens this dialog with its context is unaffected.

A title can outlive the search it describes, so it has to be reset in two places. Rebuilding the tree throws away the rows the count was based on, and choosing another property both changes what a search would mean and can hide or show circuits. In each case the title goes back to its plain form. After a property change the coloured rows from the last search may still be there; F3 then keeps walking them and shows a fresh count, which agrees with what is on the screen.

The keys are handled in ProcessCmdKey, so they work while the focus is in the find editor as well as in the tree. A key event on the tree alone would miss the most common moment, right after typing a value. When there is no match to go to, the key is passed to the base class, so F3 is not swallowed for nothing. I expect no other use of F3 inside this dialog, but whether the base form gives it a meaning still has to be checked.

MakeNodeVisible is called before the node is focused. The user may have collapsed a branch since the rebuild expanded everything, and a match inside it should still be reachable. The walk includes children of collapsed nodes, because collapsing is not the same as being hidden, and the call opens the parents and scrolls to the row.

A test should pin down the row order and the wrap in both directions, stepping from a row that is not a match, and the skipping of a hidden circuit with a matching child. It should also check the title after a hit, after a miss, after choosing another property and after a rebuild, where it must equal the original exactly. Running Find twice should land on the first match both times and leave a single suffix.

@@ -65,6 +65,11 @@
         private IDictionary<SearchLocation, List<SearchableProperty>> m_SearchLocationProperties;
 
         /// <summary>
+        /// The form's own title; search results are appended to it and removed by restoring it.
+        /// </summary>
+        private readonly string m_BaseCaption;
+
+        /// <summary>
         /// The radio's EditValue is held as a boxed decimal: the getter unboxes to decimal before
         /// the enum cast, so any other boxed type would throw InvalidCastException. Setting it can
         /// raise the radio's EditValueChanged handler, which reloads the property list and tree.
@@ -103,6 +108,7 @@
             // The controls must exist before Initialize sets their context and status, and
             // Initialize must build the location map before the property list is looked up in it.
             InitializeComponent();
+            m_BaseCaption = Text;
             Initialize();
             RefreshReplaceablePropertiesDataSource();
         }
@@ -157,6 +163,8 @@
             m_ctmeFind.EntityProperty = entityProperty;
             m_ctmeReplace.EntityProperty = entityProperty;
             m_ctmeFind.ResetText();
+            // The match count in the title belongs to the previously chosen property.
+            Text = m_BaseCaption;
             // Re-applies circuit visibility and ticks for the new property, hiding circuits the
             // user does not own when it requires ownership.
             SetEditabilityByOwnership(ReplaceableProperties.RequiresOwnershipToReplace(entityProperty));
@@ -313,6 +321,10 @@
 
             // Makes the tree re-read the changed Found values and repaint.
             m_treeCircuitSegments.RefreshDataSource();
+
+            // A new search always starts at the topmost match, wherever the focus was before.
+            if (!FocusMatch(true, true))
+                Text = string.Format("{0} - no matches in the tree", m_BaseCaption);
         }
 
         private void m_btnClose_Click(object sender, EventArgs e)
@@ -569,6 +581,8 @@
             m_treeCircuitSegments.DataSource = dataSource;
             m_treeCircuitSegments.ExpandAll();
             m_treeCircuitSegments.OptionsView.ShowCheckBoxes = SearchReplaceMode == Mode.SearchAndReplace;
+            // The rows counted by the last search are gone, so its result leaves the title.
+            Text = m_BaseCaption;
             // With no property chosen the ownership filter is skipped.
             var propertyToReplace = (ISearchableProperty)m_luePropertyToReplace.Properties.GetDataSourceRowByKeyValue(m_luePropertyToReplace.EditValue);
             if (propertyToReplace == null)
@@ -628,6 +642,70 @@
 
         
 
+        /// <summary>
+        /// F3 goes to the next match of the last search and Shift+F3 to the previous one, from
+        /// any control of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With no match to go to, the key is passed on as usual.
+            if (keyData == Keys.F3 && FocusMatch(true, false))
+                return true;
+            if (keyData == (Keys.Shift | Keys.F3) && FocusMatch(false, false))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the nearest row marked as found, after or before the focused row, and wraps at
+        /// the ends of the tree. Returns false and changes nothing when no shown row is marked.
+        /// </summary>
+        private bool FocusMatch(bool forward, bool fromTop)
+        {
+            var shownNodes = new List<TreeListNode>();
+            AddShownNodes(m_treeCircuitSegments.Nodes, shownNodes);
+
+            var matchPositions = new List<int>();
+            for (var i = 0; i < shownNodes.Count; i++)
+            {
+                var record = m_treeCircuitSegments.GetDataRecordByNode(shownNodes[i]) as SearchTreeRecord;
+                if (record != null && record.Found)
+                    matchPositions.Add(i);
+            }
+
+            if (matchPositions.Count == 0)
+                return false;
+
+            // The position is -1 when no shown row has the focus.
+            var current = fromTop ? -1 : shownNodes.IndexOf(m_treeCircuitSegments.FocusedNode);
+            var matchIndex = forward
+                ? matchPositions.FindIndex(p => p > current)
+                : matchPositions.FindLastIndex(p => p < current);
+            if (matchIndex < 0)
+                matchIndex = forward ? 0 : matchPositions.Count - 1;
+
+            // Collapsed parents are opened first, so that the row can take the focus.
+            var node = shownNodes[matchPositions[matchIndex]];
+            m_treeCircuitSegments.MakeNodeVisible(node);
+            m_treeCircuitSegments.FocusedNode = node;
+            Text = string.Format("{0} - match {1} of {2}", m_BaseCaption, matchIndex + 1, matchPositions.Count);
+            return true;
+        }
+
+        private void AddShownNodes(TreeListNodes nodes, List<TreeListNode> shownNodes)
+        {
+            // Parents come before their children, as on screen; a hidden node hides its children.
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Visible)
+                    continue;
+
+                shownNodes.Add(node);
+                AddShownNodes(node.Nodes, shownNodes);
+            }
+        }
+
         private void UpdateControlStatus()
         {
             // The Find editor stays usable in search mode and in replace mode without assign-all,
